The tool window passes keys and commands to the focused text view by casting that view straight to IVsWindowPane and IOleCommandTarget. If the view lacks either interface, PreProcessMessage, Exec and QueryStatus throw InvalidCastException instead of falling back. The key should go to the base pane, and the command should be reported as not supported.

OnToolWindowCreated has a similar problem. A missing frame or one of the wrong type fails as a bare null reference or invalid cast, and nothing says what went wrong. Creation should still fail, but with a message that names the cause.

Everything this pane routes to the focused text view depends on the view also being another kind of COM object. PreProcessMessage casts the view to IVsWindowPane to call TranslateAccelerator. Exec and QueryStatus cast it through object to IOleCommandTarget. All three are hard casts, and the comment in PreProcessMessage admits it: "if it does not implement that interface the cast throws". OnSetFocus stores whatever IVsTextView it is handed. Nothing checks beforehand that the view implements the other interfaces.

The result is that a single focus event from an unusual view can break keyboard handling for the whole pane. While that view has focus, every key message through PreProcessMessage throws an InvalidCastException. Exec and QueryStatus throw the same way. The shell calls these through COM, so the exception comes back to it as a failure HRESULT rather than the OLECMDERR_E_NOTSUPPORTED it expects for commands nobody handles. QueryStatus runs often, because the shell uses it to update command state, so a throwing QueryStatus is worse than a quiet "not mine".

The right fallback is already in the code. When focusedTextView is null, PreProcessMessage returns base.PreProcessMessage(ref m), and Exec and QueryStatus return OLECMDERR_E_NOTSUPPORTED. A view that cannot take part in a given kind of routing should be treated the same way for that kind. So I replace each hard cast with an "as" test. If the test gives null, the code takes the same path as having no focused view.

In PreProcessMessage I do the "as" first and branch on its result instead of on focusedTextView. A null focusedTextView also gives null from "as", so one check covers both cases. The MSG array is only built when there is a pane to give it to. Once a window pane is found, the existing behaviour stays exactly as it is: true only on S_OK, false otherwise, with no call to the base. The doc comment and the field comment on focusedTextView both say the view receives keys and commands unconditionally, and that is no longer true, so I rewrite both.

For Exec and QueryStatus I keep the detour through object. IVsTextView and IOleCommandTarget are unrelated interfaces, and the existing code goes through object for that reason, so "(object)focusedTextView as IOleCommandTarget" matches its style. When the result is non-null, the call is forwarded unchanged and its return value passed back, as before. When it is null, control falls out of the if block to the existing NOTSUPPORTED return. The "Returns" documentation, "Result of the focused text view, or OLECMDERR_E_NOTSUPPORTED", stays accurate. The comment in QueryStatus says it follows the same rule as Exec, and I keep that true by giving both the same check.

Here is an example. Suppose OnSetFocus reports a view that implements IVsTextView and IVsWindowPane but not IOleCommandTarget, and the shell calls QueryStatus for some command. Today the cast throws InvalidCastException and the shell sees an error. With the new code, ctarget is null and the method returns OLECMDERR_E_NOTSUPPORTED. A key press with the same view focused still reaches TranslateAccelerator, because that view is a window pane. Now take a view that implements neither interface. Today a key press throws. With the new code it goes to base.PreProcessMessage, which is exactly what happens when no view has focus.

OnToolWindowCreated is a different case. It casts this.Frame to IVsWindowFrame and calls SetGuidProperty on the result. A null frame casts to null and then fails with a NullReferenceException on the call. A frame of the wrong type fails with an InvalidCastException. Neither says anything about key bindings. Quietly skipping the setup would leave the window without the editor's key bindings and give no sign why. I keep the failure but make it an InvalidOperationException whose message names the situation. When a frame exists, the message includes its runtime type name.

Callers that catch exactly NullReferenceException or InvalidCastException around tool window creation would see a different type. That seems unlikely for a shell callback, and the task states the change. I am not adding HRESULT checking to SetGuidProperty. Today a failure there is ignored, and turning it into an exception would change window creation in a case this task is not about.

Nothing else in the class changes. The public surface that the rest of the program relies on stays as it is: SourceDocument, CompositeControl, Init and the constructor. Those are what the menu commands, the stub IDE and the tests use. The focus events still only set and clear focusedTextView. The change is limited to the casts that read it and to the frame lookup.

A test should register a fake view through the IVsTextViewEvents OnSetFocus method that implements IVsTextView only. It should then check three things. Exec and QueryStatus through IOleCommandTarget return OLECMDERR_E_NOTSUPPORTED without throwing. PreProcessMessage falls through to the base. After OnKillFocus the behaviour is unchanged. A second fake that does implement IOleCommandTarget should still get the exact arguments and have its own return value passed back, which pins down the forwarding path.

@@ -49,7 +49,9 @@
         private CompositeControl control1;
         /// <summary>
         /// Set by OnSetFocus and cleared by OnKillFocus; when not null it receives accelerator keys
-        /// in PreProcessMessage and every Exec and QueryStatus call.
+        /// in PreProcessMessage if it is a window pane, and every Exec and QueryStatus call if it is
+        /// a command target. A view that lacks either interface is treated, for that purpose, as if
+        /// no view had focus.
         /// </summary>
         private IVsTextView focusedTextView;
         private int m_rowNumber;
@@ -370,20 +372,34 @@
             base.OnToolWindowCreated();
 
             // Let the frame inherit the key bindings of the editor identified by the guid.
-            Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame windowFrame = (Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame)this.Frame;
-            // The cast expects the pane's frame to implement IVsWindowFrame; the property value
-            // passed is the guid held in EditorGuids.
+            object frame = this.Frame;
+            Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame windowFrame = frame as Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame;
+            // Without a window frame the key bindings cannot be inherited; the failure says what
+            // was found instead of surfacing as a bare null reference or invalid cast.
+            if (windowFrame == null)
+            {
+                if (frame == null)
+                    throw new InvalidOperationException("The tool window has no frame, so it cannot inherit the editor key bindings.");
+                throw new InvalidOperationException("The tool window frame (" + frame.GetType().FullName + ") does not implement IVsWindowFrame, so it cannot inherit the editor key bindings.");
+            }
+            // The property value passed is the guid held in EditorGuids.
             windowFrame.SetGuidProperty((int)Microsoft.VisualStudio.Shell.Interop.__VSFPROPID.VSFPROPID_InheritKeyBindings, ref IBM.Data.Tools.GUI.Designers.EditorGuids.HierarchyPropertyGuid);
         }
 
         /// <summary>
-        /// While a text view has focus, a key message is offered to that view's accelerator
-        /// translation instead of the base pane. It returns true only when the view reports S_OK;
-        /// on any other result it returns false, and in that case the base is not consulted either.
+        /// While a text view that is also a window pane has focus, a key message is offered to that
+        /// view's accelerator translation instead of the base pane. It returns true only when the
+        /// view reports S_OK; on any other result it returns false, and in that case the base is not
+        /// consulted either. With no focused view, or one that is not a window pane, the base pane
+        /// handles the message.
         /// </summary>
         protected override bool PreProcessMessage(ref Message m)
         {
-            if (focusedTextView != null)
+            // A focused view that does not implement IVsWindowPane gives null here instead of an
+            // InvalidCastException, so the key falls through to the base pane.
+            Microsoft.VisualStudio.Shell.Interop.IVsWindowPane windowPane = focusedTextView as Microsoft.VisualStudio.Shell.Interop.IVsWindowPane;
+
+            if (windowPane != null)
             {
                 //Make an MSG array
                 Microsoft.VisualStudio.OLE.Interop.MSG[] msg = new Microsoft.VisualStudio.OLE.Interop.MSG[1];
@@ -394,10 +410,6 @@
                 msg[0].message = (uint)m.Msg;
                 msg[0].wParam = m.WParam;
                 msg[0].lParam = m.LParam;
-
-                // The focused view is cast to IVsWindowPane; if it does not implement that
-                // interface the cast throws.
-                Microsoft.VisualStudio.Shell.Interop.IVsWindowPane windowPane = (Microsoft.VisualStudio.Shell.Interop.IVsWindowPane)focusedTextView;
 
                 if (windowPane.TranslateAccelerator(msg) == Microsoft.VisualStudio.VSConstants.S_OK)
                     return true;
@@ -433,14 +445,15 @@
         /// <returns>Result of the focused text view, or OLECMDERR_E_NOTSUPPORTED</returns>
         int Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            // With a focused text view, the command is passed to it unchanged and its result is
-            // returned as is.
+            // With a focused text view that is a command target, the command is passed to it
+            // unchanged and its result is returned as is.
             if (focusedTextView != null)
             {
-                // The cast goes through object so the text view can be treated as a command
-                // target.
-                Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget ctarget = (Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget)(object)focusedTextView;
-                return ctarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+                // The view is tested through object for the command target interface; a view
+                // without it reports the command as not supported instead of throwing.
+                Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget ctarget = (object)focusedTextView as Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget;
+                if (ctarget != null)
+                    return ctarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
             }
 
             //Not our command.
@@ -454,11 +467,12 @@
         int Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, Microsoft.VisualStudio.OLE.Interop.OLECMD[] prgCmds, IntPtr pCmdText)
         {
             // Follows the same rule as Exec, so the status shown for a command matches whether
-            // Exec would reach the view.
+            // Exec would reach the view; a view that is not a command target is not supported.
             if (focusedTextView != null)
             {
-                Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget ctarget = (Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget)(object)focusedTextView;
-                return ctarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+                Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget ctarget = (object)focusedTextView as Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget;
+                if (ctarget != null)
+                    return ctarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
             }
             return (int)(Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED);
         }
